When a step has more choices than the choice view has buttons, the surplus choices are silently dropped. The player never sees them and cannot pick them, so a branch of the story can become unreachable just because of how the scene was laid out. Every choice of a step should get a working button, however many were placed by hand, as long as there is at least one. The additional buttons should continue the existing arrangement, with spacing that can be set per view, and should stay in the view's button list for later steps. Steps that already fit must look and behave as they do now.

Init walks over choiceButtons, not over the story's choices. For each button it checks whether i is below story.currentChoices.Count, activates or hides the button accordingly, and records the choice. Nothing looks at choices past the last button, and the comment in the loop says so openly: choices beyond the number of buttons get no button. For a narrative game that is a poor outcome, because the writer can add a choice in the script and the scene swallows it without a sign.

Take three buttons at local heights 0, -60 and -120 and a step with five choices. Today the loop runs three times, three choices are recorded, and the fourth and fifth have no button at all. What I want is five buttons, the two new ones at -180 and -240, each raising onChoice with the index of its own choice.

The simplest way to get there is to make the list long enough before the loop starts. If choiceButtons has at least as many entries as there are choices, the loop needs no change in logic: it activates, labels and records just as before. The fades need no special treatment either, because Show and Hide work on whichever buttons are active. Paging through the choices is the other obvious route, but it needs extra controls in every scene and a second mapping from button to choice, which is a lot of machinery for the same result.

New buttons have to come from somewhere, and the last button in the list is the best source: it already has the look, the label and the size the scene's author picked. I copy it under the same parent and put the copy directly after it among the siblings. That matters if the parent is arranged by a layout group, where sibling order decides the visual order and a copy appended at the very end could land after some unrelated element.

Without a layout group the copy would sit exactly on top of its source, so it needs a position. Repeating the distance between the last two buttons continues a column or a row with no setup. That guess fails in two cases: a single button has no distance to repeat, and in a grid the last two buttons only describe a row. So I add a public Vector3, addedButtonStep, which overrides the guess when it is not zero. A view with one button, no layout group and the step left at zero would stack its copies on each other; the field's comment says to set it there.

The clicks are the part most likely to go wrong. Awake subscribes a handler to each button in the list, once, with the button's index captured. Buttons added later miss that pass, so they have to be wired when they are created. But Init can also run before Awake if the object starts inactive, and then Awake would find the longer list and subscribe to the added buttons a second time, raising onChoice twice for one click. I therefore keep a count of wired buttons, and both paths go through one method that starts from that count. Whichever call to it comes first wires the buttons in the list by then, and a later one wires only those added since.

The captured index still has to be a local copy made on each pass. The loop now advances a field, so a lambda reading that field directly would see the final count, the same trap the existing comment warns about. I keep the copy and reword the comment to name the field. I also rely on a copied button starting without its source's click handlers. That is probably so, since onClick takes a plain lambda and Unity does not serialise delegates, but it is worth confirming against Button2D.

Added buttons stay in choiceButtons for the life of the view. After the five-choice step, a step with two choices finds five buttons, adds none, and the loop hides the other three. A later step with six choices adds just one more. This means anyone reading the public list at runtime can see it grow, which I accept because the list is what every other method here works from. An empty list remains as it is now: there is nothing to copy, so no button appears.

For steps that fit, the new method returns before creating anything. With four buttons and three choices the list stays at four and the fourth is hidden, exactly as today. ChoiceSystem calls Init with the story and then awaits Show, and neither signature changes. A copy taken while its source is partly faded is harmless, since Show sets every active button's alpha to zero before fading it in.

Two limits remain. A long list may run past the screen edge or into the timer bar, as I do not move or shrink the buttons the author placed; the step field gives some control, and a layout group gives more. Also, the copy's position is set just after it is created, so if Button2D remembers its starting position when it wakes, that still has to be checked.

Tests should pin down the five-choice case: five active buttons, the right labels, and a click on the fifth raising onChoice once with the fifth choice's index. The same click should be checked with Init called on an inactive object that is activated afterwards, since that is where double wiring would appear. Beyond that, I would check a following two-choice step leaving two active buttons, the spacing with the step at zero and with it set, and an empty list passing through Init without an exception.

@@ -1,6 +1,7 @@
 /*
  * Choice buttons for one step. Init fills the buttons in order with the step's choices and hides
- * the rest. Show and Hide fade the shown buttons together. A click raises onChoice with the ink
+ * the rest; when the choices outnumber the buttons, it first adds copies of the last button.
+ * Show and Hide fade the shown buttons together. A click raises onChoice with the ink
  * choice index kept for that button, not the button's position.
  */
 using System;
@@ -24,6 +25,12 @@
         public float fadeDuration = 0.2f;
 
         /// <summary>
+        /// Local offset of each added button from the one before it. At zero, the distance between
+        /// the last two buttons is repeated; set it for a single button or a grid.
+        /// </summary>
+        public Vector3 addedButtonStep = Vector3.zero;
+
+        /// <summary>
         /// They start with an empty handler, so they can be raised with no subscriber.
         /// </summary>
         public event Action onFinishShow = delegate { };
@@ -31,14 +38,25 @@
 
         private readonly List<int> _choiceIndices = new List<int>();
 
+        // How many buttons, counted from the start of the list, already raise onChoice.
+        private int _wiredButtons;
+
         private void Awake()
         {
-            for (int i = 0; i < choiceButtons.Count; i++)
+            WireButtons();
+        }
+
+        /// <summary>
+        /// Init may add buttons before or after Awake, so each button is wired only once.
+        /// </summary>
+        private void WireButtons()
+        {
+            for (; _wiredButtons < choiceButtons.Count; _wiredButtons++)
             {
-                // Copied on each pass, because a lambda capturing i would read its final value,
-                // choiceButtons.Count.
-                int buttonIndex = i;
-                choiceButtons[i].onClick += () => onChoice(_choiceIndices[buttonIndex]);
+                // Copied on each pass, because a lambda reading _wiredButtons would see its final
+                // value, choiceButtons.Count.
+                int buttonIndex = _wiredButtons;
+                choiceButtons[buttonIndex].onClick += () => onChoice(_choiceIndices[buttonIndex]);
             }
         }
 
@@ -48,9 +66,10 @@
         public void Init(ParsedStory story, bool useDefender)
         {
             _choiceIndices.Clear();
+            AddMissingButtons(story.currentChoices.Count);
             for (int i = 0; i < choiceButtons.Count; i++)
             {
-                // Choices beyond the number of buttons get no button, and spare buttons are
+                // Unless the list is empty, every choice has a button by now. Spare buttons are
                 // hidden; e.g. three choices and four buttons leave the fourth hidden.
                 bool isUsed = i < story.currentChoices.Count;
                 choiceButtons[i].gameObject.SetActive(isUsed);
@@ -90,6 +109,39 @@
             return sequence.OnComplete(() => view.SetActive(false));
         }
 
+        /// <summary>
+        /// Added buttons stay in choiceButtons, so later steps use them again.
+        /// </summary>
+        private void AddMissingButtons(int choiceCount)
+        {
+            // An empty list has no button to copy.
+            if (choiceButtons.Count == 0 || choiceButtons.Count >= choiceCount)
+            {
+                return;
+            }
+            Vector3 step = NextButtonStep();
+            while (choiceButtons.Count < choiceCount)
+            {
+                Button2D last = choiceButtons[choiceButtons.Count - 1];
+                Button2D added = Instantiate(last, last.transform.parent);
+                // Placed right after its source, so a layout group keeps the order of the choices.
+                added.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                added.transform.localPosition = last.transform.localPosition + step;
+                choiceButtons.Add(added);
+            }
+            WireButtons();
+        }
+
+        private Vector3 NextButtonStep()
+        {
+            int count = choiceButtons.Count;
+            if (addedButtonStep != Vector3.zero || count < 2)
+            {
+                return addedButtonStep;
+            }
+            return choiceButtons[count - 1].transform.localPosition - choiceButtons[count - 2].transform.localPosition;
+        }
+
         private IEnumerable<Button2D> ActiveButtons()
         {
             return choiceButtons.FindAll(button => button.gameObject.activeSelf);
